The script Boolean constructor judges its first argument only by truthiness, whether it is called or constructed. A host whose scripts handle text such as "yes" and "no" cannot have that text read by its meaning. Let a host choose, per constructor, one word for true and one for false. Matching should ignore case and surrounding blanks, and apply to both forms. Boolean arguments and unmatched text keep today's result. Blank or identical words should be refused, and the host must be able to turn the setting off. It is off by default, and previously serialized constructors must still load.

Execute has two ways of producing a Boolean, and both reduce the argument the same way. The plain call builds a new JsBoolean from parameters[0].IsTruthy(), and the construction path hands the same expression to that.AssignValue. Nothing between the argument and that test lets a host say that a certain text means false. By the usual script rule any non-empty text is truthy, so "no" most likely comes out as true today.

That rule is right for a script language and I don't want to change it for anyone who has not asked. What is missing is a choice for the host, made once on the constructor, which then holds for every script that converts text through it. So the feature is a setting that starts off, and with it off both paths must end in the same IsTruthy call they make now.

For the setting itself I prefer a pair of words over a simple on/off flag. A flag would force me to fix the vocabulary here, and "true" and "false" alone would not help a host whose data says "yes" and "no". A longer list of synonyms goes too far the other way: it raises questions about overlap and order that nobody needs answered. One word for each value is easy to explain, and a host that wants "true" and "false" can pass exactly those.

The pair also serves as the switch. If trueWord is null the feature is off, so there is no separate flag that could disagree with the words. SetTextWords checks both words before it stores either, which means a refused call leaves the earlier pair in place. ClearTextWords puts both back to null, and HasTextWords lets a host ask which state it is in.

Some pairs make no sense and are better refused at once than discovered in a script. A null word gets an ArgumentNullException, and a word that is empty after trimming gets an ArgumentException, because otherwise blank text would silently acquire a meaning. Two words that differ only in case are refused as well: matching ignores case, so the false word could never win. Words are trimmed when stored, so they compare fairly with argument text that is trimmed when read.

Both paths need the same reading, so I put it in one private method, ReadArgument, and call it from each. Writing the comparison twice would invite the two to drift apart, and a script would then see Boolean("no") and new Boolean("no") disagree. The parameters.Length checks stay where they are, so a call without arguments never reaches the new method and still gives what it gives now.

Take the words "yes" and "no". For the argument text "no", the present code returns whatever IsTruthy says, most likely true; with the words set, ReadArgument matches the false word and gives false. For " YES " the text is trimmed, matches without regard to case and gives true. For "maybe" neither word matches, so the result is IsTruthy again, as it is today. With no words set, all three go straight to IsTruthy.

The argument is a JsInstance, and I read its text with ToString, which means that numbers and other objects are also compared by their text. With words like "1" and "0" that is probably what a host wants, and with ordinary words a number's text will not match. An argument that is already a JsBoolean is different: it has a truth value of its own, and a host that picks odd words should not be able to turn it round. ReadArgument therefore sends a JsBoolean directly to IsTruthy. The comparison is ordinal, so the culture of the machine plays no part.

I considered putting this into CreateBoolean, since that is the virtual factory, but it receives a bool and by then the text is gone. The plain call doesn't go through it anyway. NullableBooleanConstructor overrides CreateBoolean and CreateDefault, and their signatures and meaning should stay untouched. If that class uses the inherited Execute, it gets the setting too, but on its own instance and off until somebody sets it.

The class is marked Serializable, so two new fields are not free. Binary data written before they exist carries no values for them, and the formatter normally treats a missing field as an error. Marking both with OptionalField, which needs the System.Runtime.Serialization import, lets such data load with null words, and null means off. I considered NonSerialized, but then a host that saves a configured constructor would lose its choice without notice after a reload.

The setting changes only how Execute reads its first argument. The cached true and false values are built from plain bool values and don't depend on it, so the words can be set or cleared at any time without rebuilding anything. Instances already handed out keep their value; only later conversions see the new words. I say in the header comment and above the fields that the pair is optional, so a reader of Execute knows why truthiness is not always the last word.

Tests should pin the default first: with no words set, a text argument gives exactly its IsTruthy result in both the call and the construction form. Then, with "yes" and "no" set, both forms should give false for "no", true for " YES " and the truthiness result for "maybe", while a JsBoolean argument keeps its own value. Further cases should cover the refusal of null, blank and same-but-for-case words, including that the earlier pair survives a refusal, and the return to truthiness after ClearTextWords. A serialization round trip with words set should bring them back.

@@ -2,9 +2,11 @@
  * Script Boolean constructor. It sets its name and prototype, then builds cached true and false
  * instances through the virtual CreateBoolean, so a subclass chooses the instance type. Execute
  * handles both a plain call and construction, and WriteDeclaration prints the type name for the
- * chosen output language.
+ * chosen output language. A host may also choose a word for true and a word for false; Execute
+ * then reads matching argument text by its meaning instead of its truthiness.
  */
 using System;
+using System.Runtime.Serialization;
 using Core2;
 using DallaRen.Expressions;
 
@@ -16,6 +18,13 @@
         private JsBoolean trueValue;
         private JsBoolean falseValue;
 
+        // Optional words that Execute reads as true and false. Both are null while the setting is
+        // off. OptionalField keeps data serialized without these fields loadable.
+        [OptionalField]
+        private string trueWord;
+        [OptionalField]
+        private string falseWord;
+
         internal JsBoolean GetTrueValue()
         {
             return trueValue;
@@ -34,6 +43,48 @@
         private void SetFalseValue(JsBoolean value)
         {
             falseValue = value;
+        }
+
+        internal bool HasTextWords()
+        {
+            return trueWord != null;
+        }
+
+        /// <summary>
+        /// Makes Execute read an argument whose text equals one of the two words as that value.
+        /// Case and surrounding white space are ignored. Other arguments keep their truthiness.
+        /// </summary>
+        internal void SetTextWords(string trueText, string falseText)
+        {
+            // Both words are checked before either is stored, so a refused call changes nothing.
+            string newTrueWord = NormalizeWord(trueText, "trueText");
+            string newFalseWord = NormalizeWord(falseText, "falseText");
+            if (string.Equals(newTrueWord, newFalseWord, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The words for true and false must differ.", "falseText");
+            }
+            trueWord = newTrueWord;
+            falseWord = newFalseWord;
+        }
+
+        internal void ClearTextWords()
+        {
+            trueWord = null;
+            falseWord = null;
+        }
+
+        private static string NormalizeWord(string text, string parameterName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            string word = text.Trim();
+            if (word.Length == 0)
+            {
+                throw new ArgumentException("The word must not be blank.", parameterName);
+            }
+            return word;
         }
 
         internal JsBooleanConstructor(IGlobal global) : base(global)
@@ -69,13 +120,13 @@
             // argument is read, and any extra arguments are ignored.
             if (that == null || (that as IGlobal) == visitor.Global)
             {
-                visitor.Return(parameters.Length != 0 ? new JsBoolean(parameters[0].IsTruthy(), GetPrototype()) : new JsBoolean(GetPrototype()));
+                visitor.Return(parameters.Length != 0 ? new JsBoolean(ReadArgument(parameters[0]), GetPrototype()) : new JsBoolean(GetPrototype()));
             }
             else
             {
                 if (parameters.Length != 0)
                 {
-                    that.AssignValue(parameters[0].IsTruthy());
+                    that.AssignValue(ReadArgument(parameters[0]));
                 }
                 else
                 {
@@ -86,6 +137,29 @@
                 visitor.Return(that);
             }
             return that;
+        }
+
+        private bool ReadArgument(JsInstance argument)
+        {
+            // A Boolean argument already has a truth value, so the words never apply to it.
+            if (!HasTextWords() || argument is JsBoolean)
+            {
+                return argument.IsTruthy();
+            }
+            string text = argument.ToString();
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, trueWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(text, falseWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return argument.IsTruthy();
         }
 
         internal JsInstance CallAsString(JsDictionaryObject target, JsInstance[] parameters)
